Windows Forms help does not follow the same rules as WPF help. The WPF path reads the HelpURL app setting, but the Windows Forms provider always uses its built-in base address. The WPF path also redirects the shared topics 143500 to 143504 by product line and module, while the Windows Forms provider passes the raw keyword through. In addition, a Windows Forms provider has only one module, version and product line, so controls from different modules on one form cannot each get the right address. Both UI stacks should give the same topic and URL for the same context, and Windows Forms controls should be able to carry their own module, version and product line, the way WPF elements already can.

Today the WPF side and the Windows Forms side each build help addresses in their own way. `ShowHelpTopic` holds the topic redirection inline as a chain of string comparisons. If the topic is one of 143500 to 143504, product line "ERP" turns it into 143500, and otherwise module fp, hm, fk or mk picks 143501 to 143504. The WPF side takes its base address from `GetHelpURL`, which reads the HelpURL app setting and falls back to the default address. `SdcHelpProvider` has neither rule. Its `helpNamespaceOrg` field is a hard-coded literal. Its `GetHelpKeyword` takes `base.GetHelpKeyword(ctl)` and joins the field values with whatever keyword it got.

This has two visible effects. First, an installation that points HelpURL at another help server gets the right address in WPF windows but the default one in Windows Forms dialogs. Second, the grouped topics differ between the two stacks. Take a provider with ModuleCode "hm" and a control whose keyword is 143500. Today `GetHelpKeyword` returns 143500 and sets HelpNamespace to base/hm/Lorvomex/2021/143500. The WPF call `ShowHelpTopic("143500", "hm")` resolves the same request to 143502. The same screen ends up on two different help pages depending on which UI stack hosts it.

The third gap is per-control context. The WPF side lets any element carry its own ModuleCode, ModuleVersion and ProductLine as attached values. `Executed` passes them to `ShowHelpTopic`, where they win over the static defaults. `SdcHelpProvider` has only three public fields for the whole provider, so a form that mixes controls from two modules needs two providers or gets one module wrong.

The obvious fix is to let `SdcHelpProvider` call into `HelpProvider`, by making `GetHelpURL` internal and pulling the redirect chain out into a static method there. I am not doing that because `HelpProvider` has an explicit static constructor that registers the WPF Help class command binding on `FrameworkElement`. Touching any static member of `HelpProvider` from Windows Forms code would run that registration in a process or test that never asked for WPF help. That is a side effect nobody would expect from building a Windows Forms help address.

So I am moving the shared rules into a separate internal static class, `HelpRouting`, which has no static constructor. It holds the base-address lookup (`GetBaseUrl`, the same config read and default that `GetHelpURL` has today), the slash-joined URL shape (`BuildUrl`) and the topic redirection (`IsGroupedTopic`, `ResolveTopic`). `HelpProvider.GetHelpURL` keeps its name and contract and just returns `HelpRouting.GetBaseUrl()`. `ShowHelpTopic` asks `IsGroupedTopic` where it used the five-way comparison, and `ResolveTopic` where it used the if/else chain. Both stacks now read the same rules from one place. I keep the class internal because tests can reach it through the two providers.

I am writing the redirection as data rather than copying the comparison chain. A `HashSet<string>` holds the five grouped topics, and a `Dictionary<string, string>` maps fp, hm, fk and mk to their topics, with "ERP" checked first. This needs `System.Collections.Generic`. The default string comparer of both collections is ordinal and case-sensitive, which matches the `==` comparisons used today, so "HM" still does not match. `Dictionary.TryGetValue` throws on a null key, and the module code is often null on the WPF side when neither the argument nor the static `ModuleCode` is set. So `ResolveTopic` checks for null before the lookup and returns the topic unchanged, as the old chain did when no branch matched. `IsGroupedTopic` also treats a null topic as outside the group, which keeps a call with no topic in the else branch as it is now.

Keeping this in `ShowHelpTopic` matters. Outside the group the else branch still replaces the module code and product line with "ede" and the fixed default product line, and it still writes the static `ModuleVersion` fallback of "2021". I leave that branch alone, since other calls rely on the persisted value. Only the group test and the redirect move. The WPF URL is built with `HelpRouting.BuildUrl`, which uses the same `String.Join("/", …)` with the same argument order, so null parts still become empty segments as before.

On the Windows Forms side, `helpNamespaceOrg` is now set from `HelpRouting.GetBaseUrl()` instead of the literal. Without a HelpURL setting the value is the same default address, so today's addresses do not change. With the setting, the provider follows it, as the WPF side already does. The value is read once when the provider is constructed, and a provider usually lives as long as its form, so that is enough. I keep the null check around the namespace rewrite, even though the value can no longer be null.

For per-control context I add three dictionaries keyed by control, plus public `GetModuleCode`, `SetModuleCode`, `GetModuleVersion`, `SetModuleVersion`, `GetProductLine` and `SetProductLine` methods that take a control, mirroring the WPF attached accessors. The getters return the control's entry or the provider-wide field, so they give the effective value. This matches how `ShowHelpTopic` prefers an explicit argument over the static default. Setting null removes the entry so the control follows the provider field again. Setting on a null control throws `ArgumentNullException`, because a dictionary cannot hold that key anyway. The getters return the provider field for a null control, so `GetHelpKeyword(null)` still fails inside the base class as it does today and not in new code. The methods are virtual, following the style of the base `HelpProvider` accessors.

`GetHelpKeyword` then gets the effective module code and product line for the control and runs the base keyword through `ResolveTopic`. It rewrites `HelpNamespace` with `BuildUrl` using the effective version and the resolved topic, and it returns the resolved topic. Returning the resolved topic, not the raw one, is deliberate. The returned keyword is what the Windows Forms help machinery probably passes to `Help.ShowHelp` next to the namespace, so the keyword and the address have to agree.

Existing callers keep their results. A provider set up with ModuleCode "hm" and ModuleVersion "2024" whose control's keyword is 143502 still gets 143502: the topic is in the group, the product line is the default rather than "ERP", and "hm" maps to 143502. The namespace stays base/hm/Lorvomex/2024/143502. A keyword outside the group, for example 100200, passes through unchanged and gives base/ede/Lorvomex/2021/100200 with the default fields, exactly as now. A control without a keyword still produces a namespace ending in an empty segment.

The per-control feature changes the result in this case. Take one provider with default fields and two controls, both with keyword 143500. One is set to module "fk", and the other to product line "ERP". Today both return 143500 under base/ede/Lorvomex/2021. With the new code the first returns 143503 with base/fk/Lorvomex/2021/143503, and the second returns 143500 with base/ede/ERP/2021/143500. That is what `ShowHelpTopic("143500", "fk")` and `ShowHelpTopic("143500", null, null, "ERP")` pick.

The file header and the class comment on `SdcHelpProvider` describe it as building only the same URL shape. I am updating both to say that the base address and topic rules are shared and that values can be set per control. The redirect comment in `ShowHelpTopic` now points to the shared rules, but it still spells out the mapping so a reader does not have to jump away.

Tests should pin down the following. A grouped keyword is redirected by the provider module ("hm" turns 143500 into 143502). "ERP" wins over the module. An unknown module such as "ede" keeps the topic. A per-control module overrides the provider field for that control only. Setting null restores the fallback. Keywords outside the group pass through unchanged. The WPF and Windows Forms paths produce the same topic for the same module and product line. Constructing an `SdcHelpProvider` should not require the WPF help binding to be registered first.

@@ -4,12 +4,14 @@
  * HelpTopic, ModuleCode, ModuleVersion and ProductLine values from the sender and passes them to
  * ShowHelpTopic. ShowHelpTopic fills missing values from the static defaults, rewrites one group
  * of topic codes by product line or module, and then opens either a URL or Helpfile.
- * SdcHelpProvider builds the same URL shape for Windows Forms controls, and VisualTreeExtensions
- * finds a topic set on a child of DevExpress dialogs.
+ * SdcHelpProvider applies the same base address, URL shape and topic rules to Windows Forms
+ * controls and lets each control carry its own module, version and product line. HelpRouting holds
+ * the rules both share, and VisualTreeExtensions finds a topic set on a child of DevExpress dialogs.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -60,21 +62,13 @@
         public static void ShowHelpTopic(string helpTopic, string moduleC = null, string moduleV = null, string moduleP = null)
         {
             string moduleCode = moduleC ?? ModuleCode, productLine = moduleP ?? ProductLine;
-            // For these five codes, the final topic is chosen by context. Product line "ERP" maps
-            // any of them to 143500; otherwise module fp, hm, fk or mk picks 143501 to 143504. Any
+            // For the grouped codes 143500 to 143504, the final topic is chosen by context through
+            // the rules in HelpRouting, which SdcHelpProvider shares. Product line "ERP" maps any
+            // of them to 143500; otherwise module fp, hm, fk or mk picks 143501 to 143504. Any
             // other module keeps the topic as given.
-            if (helpTopic == "143500" || helpTopic == "143501" || helpTopic == "143502" || helpTopic == "143503" || helpTopic == "143504")
-            {
-                if (productLine == "ERP")
-                    helpTopic = "143500";
-                else if (moduleCode == "fp")
-                    helpTopic = "143501";
-                else if (moduleCode == "hm")
-                    helpTopic = "143502";
-                else if (moduleCode == "fk")
-                    helpTopic = "143503";
-                else if (moduleCode == "mk")
-                    helpTopic = "143504";
+            if (HelpRouting.IsGroupedTopic(helpTopic))
+            {
+                helpTopic = HelpRouting.ResolveTopic(helpTopic, moduleCode, productLine);
             }
             else
             {
@@ -94,7 +88,7 @@
             // slashes. For example, with no arguments and a topic outside the group, this gives
             // base/ede/Lorvomex/2021/topic.
             if (ApplicationLayer.Helpers.HelpProvider.OnlineHelp)
-                helpPath = String.Join("/", GetHelpURL(), moduleCode, productLine, (moduleV != null? moduleV:ModuleVersion), helpTopic);
+                helpPath = HelpRouting.BuildUrl(GetHelpURL(), moduleCode, productLine, (moduleV != null? moduleV:ModuleVersion), helpTopic);
             else
                 helpPath = ApplicationLayer.Helpers.HelpProvider.Helpfile;
 
@@ -129,11 +123,7 @@
         /// </summary>
         private static string GetHelpURL()
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings.Get("HelpURL");
-            if (string.IsNullOrEmpty(url))
-                url = "https://help-portal.example/Help";
-
-            return url;
+            return HelpRouting.GetBaseUrl();
         }
 
 
@@ -199,26 +189,99 @@
 
     /// <summary>
     /// Windows Forms help provider that points HelpNamespace at an online address built from
-    /// module, product line, version and the control's keyword.
+    /// module, product line, version and the control's keyword. The base address follows the
+    /// HelpURL app setting and grouped topics are redirected as in HelpProvider. Module, version
+    /// and product line can be set per control; the public fields are the provider-wide fallback.
     /// </summary>
     public class SdcHelpProvider : System.Windows.Forms.HelpProvider
     {
-        string helpNamespaceOrg = "https://help-portal.example/Help";
+        string helpNamespaceOrg = HelpRouting.GetBaseUrl();
         public string ModuleCode = "ede"; // ede fp hm fk mk
         public string ModuleVersion = "2021";
         public string ProductLine = "Lorvomex";
 
         /// <summary>
-        /// Each lookup rewrites HelpNamespace to base/module/product/version/keyword before
-        /// returning the keyword, so the address always matches the control just asked about.
+        /// Per-control values. A control without an entry uses the provider-wide field above.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> moduleCodes = new Dictionary<System.Windows.Forms.Control, string>();
+        private readonly Dictionary<System.Windows.Forms.Control, string> moduleVersions = new Dictionary<System.Windows.Forms.Control, string>();
+        private readonly Dictionary<System.Windows.Forms.Control, string> productLines = new Dictionary<System.Windows.Forms.Control, string>();
+
+        /// <summary>
+        /// Returns the module code used for ctl: its own value if set, otherwise ModuleCode.
+        /// </summary>
+        public virtual string GetModuleCode(System.Windows.Forms.Control ctl)
+        {
+            return GetOverride(moduleCodes, ctl) ?? ModuleCode;
+        }
+
+        public virtual void SetModuleCode(System.Windows.Forms.Control ctl, string value)
+        {
+            SetOverride(moduleCodes, ctl, value);
+        }
+
+        /// <summary>
+        /// Returns the module version used for ctl: its own value if set, otherwise ModuleVersion.
+        /// </summary>
+        public virtual string GetModuleVersion(System.Windows.Forms.Control ctl)
+        {
+            return GetOverride(moduleVersions, ctl) ?? ModuleVersion;
+        }
+
+        public virtual void SetModuleVersion(System.Windows.Forms.Control ctl, string value)
+        {
+            SetOverride(moduleVersions, ctl, value);
+        }
+
+        /// <summary>
+        /// Returns the product line used for ctl: its own value if set, otherwise ProductLine.
+        /// </summary>
+        public virtual string GetProductLine(System.Windows.Forms.Control ctl)
+        {
+            return GetOverride(productLines, ctl) ?? ProductLine;
+        }
+
+        public virtual void SetProductLine(System.Windows.Forms.Control ctl, string value)
+        {
+            SetOverride(productLines, ctl, value);
+        }
+
+        private static string GetOverride(Dictionary<System.Windows.Forms.Control, string> values, System.Windows.Forms.Control ctl)
+        {
+            string value;
+            if (ctl != null && values.TryGetValue(ctl, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null value removes the control's entry, so it follows the provider-wide field again.
+        /// </summary>
+        private static void SetOverride(Dictionary<System.Windows.Forms.Control, string> values, System.Windows.Forms.Control ctl, string value)
+        {
+            if (ctl == null)
+                throw new ArgumentNullException("ctl");
+
+            if (value == null)
+                values.Remove(ctl);
+            else
+                values[ctl] = value;
+        }
+
+        /// <summary>
+        /// Each lookup resolves grouped topics for the control's module and product line, then
+        /// rewrites HelpNamespace to base/module/product/version/topic before returning the
+        /// resolved topic, so the address always matches the control just asked about.
         /// </summary>
         public override string GetHelpKeyword(System.Windows.Forms.Control ctl)
         {
-            var helpTopic = base.GetHelpKeyword(ctl);
+            string moduleCode = GetModuleCode(ctl), productLine = GetProductLine(ctl);
+            var helpTopic = HelpRouting.ResolveTopic(base.GetHelpKeyword(ctl), moduleCode, productLine);
 
             if (helpNamespaceOrg != null)
             {
-                HelpNamespace = string.Join("/", helpNamespaceOrg, ModuleCode, ProductLine, ModuleVersion, helpTopic);
+                HelpNamespace = HelpRouting.BuildUrl(helpNamespaceOrg, moduleCode, productLine, GetModuleVersion(ctl), helpTopic);
             }
 
             return helpTopic;
@@ -237,6 +300,79 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by HelpProvider and SdcHelpProvider: the base address, the shape of the online
+    /// URL and the redirection of grouped topics. Kept apart from HelpProvider so that Windows
+    /// Forms callers do not run its static constructor and register the WPF Help binding.
+    /// </summary>
+    internal static class HelpRouting
+    {
+        private const string DefaultHelpURL = "https://help-portal.example/Help";
+        private const string ErpProductLine = "ERP";
+        private const string ErpTopic = "143500";
+
+        /// <summary>
+        /// Topics that stand for one shared subject and are redirected by product line or module.
+        /// </summary>
+        private static readonly HashSet<string> groupedTopics = new HashSet<string> { "143500", "143501", "143502", "143503", "143504" };
+
+        /// <summary>
+        /// Topic used for each module inside the group when the product line is not "ERP".
+        /// </summary>
+        private static readonly Dictionary<string, string> moduleTopics = new Dictionary<string, string>
+        {
+            { "fp", "143501" },
+            { "hm", "143502" },
+            { "fk", "143503" },
+            { "mk", "143504" }
+        };
+
+        /// <summary>
+        /// The HelpURL app setting overrides the built-in base address; an empty or missing setting
+        /// uses the default.
+        /// </summary>
+        public static string GetBaseUrl()
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings.Get("HelpURL");
+            if (string.IsNullOrEmpty(url))
+                url = DefaultHelpURL;
+
+            return url;
+        }
+
+        public static bool IsGroupedTopic(string helpTopic)
+        {
+            return helpTopic != null && groupedTopics.Contains(helpTopic);
+        }
+
+        /// <summary>
+        /// Product line "ERP" maps any grouped topic to 143500; otherwise a known module picks its
+        /// own topic. Topics outside the group, and unknown or missing modules, keep the topic.
+        /// </summary>
+        public static string ResolveTopic(string helpTopic, string moduleCode, string productLine)
+        {
+            if (!IsGroupedTopic(helpTopic))
+                return helpTopic;
+
+            if (productLine == ErpProductLine)
+                return ErpTopic;
+
+            string moduleTopic;
+            if (moduleCode != null && moduleTopics.TryGetValue(moduleCode, out moduleTopic))
+                return moduleTopic;
+
+            return helpTopic;
+        }
+
+        /// <summary>
+        /// Joins the parts with slashes; a null part leaves an empty segment.
+        /// </summary>
+        public static string BuildUrl(string baseUrl, string moduleCode, string productLine, string moduleVersion, string helpTopic)
+        {
+            return String.Join("/", baseUrl, moduleCode, productLine, moduleVersion, helpTopic);
         }
     }
 
